The player's HP in this stage can only ever go down. There is no way to recover health, so a level designer cannot place healing pickups or a healing zone. The HP readout also only eases downward: if HP ever rose, the shown number and its colour would stay at the old, lower value. Add healing from objects tagged "HealItem", which restore a fixed amount once and are used up, and from areas tagged "HealField", which restore HP per second. Healing never goes past the maximum and never revives a dead player, and the readout must follow HP up as well as down.

Today HP is set to maxHP in Start and only changes through subtraction. OnCollisionEnter removes `damage` or a multiple of it for four tags, and OnCollisionStay removes `damage / 10 * Time.deltaTime` while touching "FieldDamage". Nothing adds HP back, so there is no mechanism for recovery. Update copies HP into Count.Instance.MPlayerHP every frame, so whatever the player ends the stage with is carried forward. Healing here should therefore also carry forward without any extra work.

The display logic shows the other half of the gap. Update only moves displayHP when `displayHP > HP`, using `(int)Mathf.Lerp(displayHP, HP, 0.01f)`. If HP were raised, displayHP would sit below it forever. The text, and the green, yellow or red colour taken from `displayHP / maxHP`, would keep showing the old value. Adding healing without fixing this would leave a readout that lies. So the easing has to work in both directions.

Rising cannot just mirror the falling branch. Truncating with `(int)` works going down because truncation pulls toward the lower target. Going up it stalls. With displayHP 999 and HP 1000, the lerp gives 999.01, which truncates back to 999, forever. Rising needs a ceiling instead, `Mathf.CeilToInt`. A ceiling can overshoot a fractional target, though. Field damage already makes HP fractional, and a heal field will too. With displayHP 999 and HP 999.5, a ceiling would jump to 1000. The falling branch would then pull it down to 999, and the two branches would fight every frame.

To avoid that, I ease toward an integer target, `Mathf.FloorToInt(HP)`. I clamp the falling result with `Mathf.Max` and the rising result with `Mathf.Min` against that target, so neither branch can cross it. Flooring matches what the present code effectively settles on. After half a second of field damage HP is 999.5, and today displayHP drops from 1000 to `(int)999.995`, which is 999, and stays there. The new code also settles at 999, because the target is 999. Like the present code, the new code cannot overshoot below a fractional HP by more than the fraction.

For whole-number HP the falling path gives exactly what it gives today. Take displayHP 1000 and HP 920. Both old and new compute `(int)Mathf.Lerp(1000, 920, 0.01f)` = `(int)999.2` = 999. The new `Mathf.Max(999, 920)` leaves that unchanged. Near the end, displayHP 921 gives `(int)920.99` = 920, and it stops. The "Player   920/1000" readout the combat test expects after its hits comes out the same. The text format itself does not change.

Now a rising example. The player is at HP 500 with displayHP 500 and picks up a heal item worth 100. Under the present lines there is no heal, but even if HP were set to 600 by some other means, the display would stay at "Player   500/1000" in yellow. Under the new lines the first frame gives `CeilToInt(Mathf.Lerp(500, 600, 0.01f))` = 501. It climbs frame by frame and stops at exactly 600 thanks to the `Mathf.Min` clamp. The colour turns green once the shown fraction passes 0.5.

The heal itself goes into one public method that raises HP by an amount, caps it at maxHP with `Mathf.Min`, and reports whether it restored anything. I make it public so other scripts can heal the player without going through a collision. Both new tags route through it, so the cap and the rules live in one place rather than being repeated in the collision handlers.

The rules are as follows. A non-positive amount does nothing. A player already at or above maxHP gets nothing. A player at zero HP or below stays dead. That last rule matters because Update calls Dead whenever `HP <= 0`, and a heal that lifted HP back above zero would leave a game-over canvas showing over a living player. In practice Time.timeScale is 0 after GameOver, so physics callbacks probably stop anyway. The rule still protects any other caller of the public method.

The item pickup is handled in OnCollisionEnter next to the damage tags, as another `else if` on `collider.gameObject.tag`. It compares the tag the same way the file already does. Using `==` on the tag string rather than CompareTag keeps things safe if the project has not defined the tag yet. The item is destroyed only when the heal actually restored something. A full-health player bumping into a pickup leaves it in place for later, which is the behaviour a designer would expect. Destroying it at all is what makes it a one-time pickup rather than something to rub against for repeated heals.

The heal field mirrors FieldDamage in OnCollisionStay. It adds `healFieldRate * Time.deltaTime`, so the rate reads as HP per second, and like field damage it stops once time is frozen. I expose both the item amount and the field rate as public fields so they can be tuned in the inspector. Their defaults are 100 per item and 5 per second, which are modest against a maximum of 1000. Touching a damage field and a heal field at once simply nets the two rates each frame. Neither handler needs to know about the other.

The header comment currently says HP only lowers and that Update eases downward. Both statements become false, so I update it to describe healing and two-way easing. The comment about Count.Instance.MPlayerHP stays accurate: the value is still written after the game-over check, and a healed HP carries over like any other value. The comment in OnCollisionStay about time scaling still holds for the damage branch, and the heal branch gets its own note.

A test should check several things. A "HealItem" collision after some damage raises the settled readout by the heal amount. It must not go past "1000/1000". The item should survive when HP is already full. A heal at HP 0 leaves HP at 0. Repeated frames of easing upward should end exactly on the target rather than one below it. The existing damage-only expectations, such as 920/1000, must hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's hit points from a full 1000, lowering them on tagged collisions and, while
- * touching field damage, per second. Update eases the shown value downward, colours the readout by
+ * touching field damage, per second, and raising them again from heal items and heal fields, never
+ * past the maximum. Update eases the shown value toward HP in either direction, colours the readout by
  * the remaining fraction, triggers game over at zero, and copies HP into Count.Instance.MPlayerHP
  * every frame so the next stage can start from it.
  */
@@ -16,6 +17,10 @@
     public GameObject GameOverCanvas;
     private float displayHP;
     private float damage = 10;
+    // HP restored by touching an object tagged "HealItem"; the item is used up on pickup.
+    public float healItemAmount = 100;
+    // HP restored per second while touching an object tagged "HealField".
+    public float healFieldRate = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,13 +33,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (displayHP != HP)
+        // Ease the shown value toward the whole-number part of HP. Falling truncates and rising
+        // rounds up so both directions reach the target, and each is clamped so it cannot cross it.
+        int targetHP = Mathf.FloorToInt(HP);
+        if (displayHP > targetHP)
         {
-            if (displayHP > HP)
-            {
-                displayHP = (int)Mathf.Lerp(displayHP, HP, 0.01f);
-            }
-
+            displayHP = Mathf.Max((int)Mathf.Lerp(displayHP, targetHP, 0.01f), targetHP);
+        }
+        else if (displayHP < targetHP)
+        {
+            displayHP = Mathf.Min(Mathf.CeilToInt(Mathf.Lerp(displayHP, targetHP, 0.01f)), targetHP);
         }
 
         HPText.text = "Player" + "   " + displayHP + "/" + maxHP;
@@ -80,6 +88,14 @@
         {
             HP -= damage * 2;
         }
+        else if (collider.gameObject.tag == "HealItem")
+        {
+            // Only used up when it actually restores something, so a full-health player leaves it.
+            if (RestoreHP(healItemAmount))
+            {
+                Destroy(collider.gameObject);
+            }
+        }
     }
     private void OnCollisionStay(Collision collider)
     {
@@ -89,6 +105,22 @@
             // at 0.
             HP -= damage / 10 * Time.deltaTime;
         }
+        else if (collider.gameObject.tag == "HealField")
+        {
+            // Also scaled by frame time, so healFieldRate is HP per second and stops with time.
+            RestoreHP(healFieldRate * Time.deltaTime);
+        }
+    }
+    // Raises HP by amount, never above maxHP, and returns whether anything was restored. A player at
+    // zero HP or below stays dead, so a heal cannot undo a game over.
+    public bool RestoreHP(float amount)
+    {
+        if (amount <= 0 || HP <= 0 || HP >= maxHP)
+        {
+            return false;
+        }
+        HP = Mathf.Min(HP + amount, maxHP);
+        return true;
     }
     private void Dead()
     {
